The message queue and history alarm panel shows its configured alarms in a plain grid, with no way to narrow it down. On a server with many alarms, the user has to scroll and read row by row to reach the one to change.

Please let the user type some text above the grid and see only the alarms containing it, in any letter case, with a count of how many are shown. Escape or one click should bring the whole list back. The search should survive a refresh of the list, stay out of sight whenever the grid is hidden, and leave row clicks working as they do today.

The panel has two grids, dataGridMsgQAlarmTable and dataGridHstAlarm, and both get the same event wiring in one loop: a click, mouse enter, mouse leave and DataBindingComplete. Nothing in that wiring lets the user reduce what is listed. Whatever is bound is shown in full, and the only way to an alarm is to look for it by eye.

What I want is a find row above the grid: a text box, a CLEAR button and a short count. As the user types, rows that do not contain the text disappear. I search on every change of the text instead of waiting for a button, because the rows are already in memory and a configuration list is probably hundreds of entries at most.

The main choice is how to narrow the list. One way is to filter the data source behind the grid, but this part of the panel does not know what type that source is, and filtering it renumbers the rows. The existing CellClick handler receives a row index and probably uses it to find the alarm to change or delete. If the indexes shifted, a click could act on the wrong alarm. Hiding rows with their Visible property keeps every index where it was, so I take that route.

Hiding rows in a bound grid has one well-known trap: the grid throws InvalidOperationException if the row holding the current cell is made invisible. So before I hide a row I check whether the current cell is in it, and if so set CurrentCell to null. I do this only when that row is about to go. While the box is empty, the current cell is never touched, so a user who does not search keeps the selection they have now.

Next is what counts as a match. I look only at text cells in visible columns, and at the formatted value, which is what the user actually reads. The grids probably carry button cells for acting on a row as well. If those took part, typing a piece of a button's caption would match every row and the search would look broken. Hidden columns are left out for a similar reason: a match on a value nobody sees is confusing.

Take a grid with three alarms named DISKFULL, JOBWAIT and diskcheck, with no other column holding the word. Today all three rows are on screen whatever the user wants. With the new lines, typing "disk" leaves DISKFULL and diskcheck, because the comparison ignores case, and the count reads "2 of 3 alarms". Typing "tape" hides all three and the count reads "No alarm found", so an empty grid is explained instead of looking like lost configuration.

In the same example, suppose the user clicks JOBWAIT and then types "disk". The current cell is in row 1, which is about to be hidden. Without the check, the assignment to Visible would throw; with it, the current cell becomes null first and the row goes away quietly. A click on diskcheck afterwards still reports row index 2, exactly as it would with no search active. After the search is cleared, JOBWAIT comes back but is not current again, which seems acceptable to me.

Spaces need a decision too. I trim the text, so a box holding only blanks counts as no search: every row is shown, and neither the count nor CLEAR appears. Inner spaces are kept, since message texts may well contain them.

The list can be rebound while a search is active, for instance after an alarm is saved or a column is sorted. Rebinding builds fresh rows that are all visible, so the search would silently stop applying while its text still stood in the box. I therefore attach a second handler to DataBindingComplete, after the existing dataGridMsgQHstAlarm_DataBindingComplete, so it runs once that one has prepared the grid. A newly saved alarm that does not match stays hidden, but the count beside the box shows that the list is narrowed.

Visibility is the other thing to get right. The server form shows and hides the grid and the editing fields of this panel from outside, and the home panel sets dataGridHstAlarm.Visible to the opposite of dataGridMsgQAlarmTable.Visible. I do not want either of them to have to learn about new controls. So the find row follows the grids through VisibleChanged: if either grid is visible the box and its label are shown, and if neither is, everything in the row goes. CLEAR and the count additionally need some text to search for.

Because there are two grids, I apply the search to both, and take the count from dataGridMsgQAlarmTable when it is visible and from dataGridHstAlarm otherwise. Applying it to both means a grid shown later is already narrowed and never disagrees with the box. The count comes from the grid's own tally of visible rows, so it cannot drift from what is on screen.

Leaving a search should be as cheap as starting it. CLEAR empties the box and puts the focus back in it, and it takes the focus before emptying, since the button hides itself once the text is gone. Escape in the box does the same, with the key press suppressed to avoid the beep. When the box is already empty I let Escape pass, in case the surrounding form gives it a meaning.

For layout I reuse placeField and placeButton, so the font, the gold and the hover colours match the rest of the panel. The row is meant to sit between the two buttons already above the grid, and that still has to be looked at on screen at small window sizes. I also have to check that no other code hides rows in these grids for its own purposes or sets the current cell to a given row. The former would be undone when the search runs with an empty box, and the latter would fail on a hidden row.

A test should pin down a few things on a bound grid: a match in a different letter case, a search that hides the current row without an exception, unchanged row indexes under a search, and the search still applying after the source is reset. It should also confirm that an empty or blank box shows every row and leaves the current cell alone, and that hiding both grids hides the whole find row while showing either one brings the box back.

@@ -21,6 +21,10 @@
             this.dataGridHstAlarm = new System.Windows.Forms.DataGridView();
             this.btnAddMsgQHstAlarm = new System.Windows.Forms.Button();
             this.btnAutoGenerateMSGQAlarms = new System.Windows.Forms.Button();
+            this.labelFindAlarm = new System.Windows.Forms.Label();
+            this.txtBoxFindAlarm = new System.Windows.Forms.TextBox();
+            this.buttonClearFindAlarm = new System.Windows.Forms.Button();
+            this.labelFoundAlarms = new System.Windows.Forms.Label();
             this.panelAutoGenerateAlarms = new System.Windows.Forms.Panel();
             this.labelAlarmNameMsgQ = new System.Windows.Forms.Label();
             this.txtBoxAlarmNameMsgQ = new System.Windows.Forms.TextBox();
@@ -71,6 +75,9 @@
                 grid.CellMouseEnter += new System.Windows.Forms.DataGridViewCellEventHandler(this.dataGridMsgQHstAlarm_CellMouseEnter);
                 grid.CellMouseLeave += new System.Windows.Forms.DataGridViewCellEventHandler(this.dataGridMsgQHstAlarm_CellMouseLeave);
                 grid.DataBindingComplete += new System.Windows.Forms.DataGridViewBindingCompleteEventHandler(this.dataGridMsgQHstAlarm_DataBindingComplete);
+                // after the handler above: new rows come in visible, the text to find has to be applied again
+                grid.DataBindingComplete += (s, e) => { hideOtherAlarms((System.Windows.Forms.DataGridView)s); showFindRow(); };
+                grid.VisibleChanged += (s, e) => showFindRow();
             }
             this.dataGridMsgQAlarmTable.Name = "dataGridMsgQAlarmTable";
             this.dataGridHstAlarm.Name = "dataGridHstAlarm";
@@ -89,6 +96,22 @@
                 button.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left;
                 button.Visible = false;
             }
+            // 
+            // find row: above the grids and shown only with them
+            // 
+            placeField(this.labelFindAlarm, "labelFindAlarm", "Find Alarm", this.txtBoxFindAlarm, "txtBoxFindAlarm", null, null, 290, 30);
+            this.labelFindAlarm.Size = new System.Drawing.Size(300, 23);
+            this.txtBoxFindAlarm.Size = new System.Drawing.Size(300, 27);
+            this.txtBoxFindAlarm.TextChanged += new System.EventHandler(this.txtBoxFindAlarm_TextChanged);
+            this.txtBoxFindAlarm.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtBoxFindAlarm_KeyDown);
+            placeButton(this.buttonClearFindAlarm, "buttonClearFindAlarm", "CLEAR", 604, 53, this.buttonClearFindAlarm_Click);
+            this.buttonClearFindAlarm.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left;
+            this.buttonClearFindAlarm.Size = new System.Drawing.Size(100, 38);
+            this.labelFoundAlarms.Font = new System.Drawing.Font("Century Gothic", 9.75F);
+            this.labelFoundAlarms.Location = new System.Drawing.Point(712, 61);
+            this.labelFoundAlarms.Name = "labelFoundAlarms";
+            this.labelFoundAlarms.Size = new System.Drawing.Size(210, 23);
+            showFindRow();
             // 
             // panelAutoGenerateAlarms
             // 
@@ -125,6 +148,10 @@
             this.Controls.Add(this.dataGridHstAlarm);
             this.Controls.Add(this.btnAddMsgQHstAlarm);
             this.Controls.Add(this.btnAutoGenerateMSGQAlarms);
+            this.Controls.Add(this.labelFindAlarm);
+            this.Controls.Add(this.txtBoxFindAlarm);
+            this.Controls.Add(this.buttonClearFindAlarm);
+            this.Controls.Add(this.labelFoundAlarms);
             this.Controls.Add(this.panelAutoGenerateAlarms);
             this.Controls.Add(this.labelAlarmNameMsgQ);
             this.Controls.Add(this.txtBoxAlarmNameMsgQ);
@@ -208,10 +235,85 @@
 
         #endregion
 
+        private void txtBoxFindAlarm_TextChanged(object sender, System.EventArgs e)
+        {
+            hideOtherAlarms(this.dataGridMsgQAlarmTable);
+            hideOtherAlarms(this.dataGridHstAlarm);
+            showFindRow();
+        }
+
+        private void txtBoxFindAlarm_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            if (e.KeyCode != System.Windows.Forms.Keys.Escape || this.txtBoxFindAlarm.Text.Length == 0) return;
+            e.SuppressKeyPress = true;
+            this.txtBoxFindAlarm.Clear();
+        }
+
+        private void buttonClearFindAlarm_Click(object sender, System.EventArgs e)
+        {
+            // the button hides itself once the box is empty, so the focus moves first
+            this.txtBoxFindAlarm.Focus();
+            this.txtBoxFindAlarm.Clear();
+        }
+
+        /// <summary>Hides the rows without the text to find. The rows stay in the grid, so their indexes do not change.</summary>
+        private void hideOtherAlarms(System.Windows.Forms.DataGridView grid)
+        {
+            string wanted = this.txtBoxFindAlarm.Text.Trim();
+            foreach (System.Windows.Forms.DataGridViewRow row in grid.Rows)
+            {
+                bool show = wanted.Length == 0 || rowContains(row, wanted);
+                if (row.Visible == show) continue;
+                // a bound grid refuses to hide the row of its current cell
+                if (!show && grid.CurrentCell != null && grid.CurrentCell.RowIndex == row.Index)
+                {
+                    grid.CurrentCell = null;
+                }
+                row.Visible = show;
+            }
+        }
+
+        /// <summary>True if a text cell of a visible column shows the wanted text, in any letter case.</summary>
+        private static bool rowContains(System.Windows.Forms.DataGridViewRow row, string wanted)
+        {
+            foreach (System.Windows.Forms.DataGridViewCell cell in row.Cells)
+            {
+                // button captions are the same in every row and would always match
+                if (!(cell is System.Windows.Forms.DataGridViewTextBoxCell) || !cell.OwningColumn.Visible) continue;
+                string shown = cell.FormattedValue as string;
+                if (shown != null && shown.IndexOf(wanted, System.StringComparison.CurrentCultureIgnoreCase) >= 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>Shows the find row with the grids; CLEAR and the count only while there is a text to find.</summary>
+        private void showFindRow()
+        {
+            bool gridShown = this.dataGridMsgQAlarmTable.Visible || this.dataGridHstAlarm.Visible;
+            bool finding = this.txtBoxFindAlarm.Text.Trim().Length > 0;
+            if (finding)
+            {
+                System.Windows.Forms.DataGridView grid = this.dataGridMsgQAlarmTable.Visible ? this.dataGridMsgQAlarmTable : this.dataGridHstAlarm;
+                int found = grid.Rows.GetRowCount(System.Windows.Forms.DataGridViewElementStates.Visible);
+                this.labelFoundAlarms.Text = found == 0 ? "No alarm found" : found + " of " + grid.Rows.Count + " alarms";
+            }
+            this.labelFindAlarm.Visible = gridShown;
+            this.txtBoxFindAlarm.Visible = gridShown;
+            this.buttonClearFindAlarm.Visible = gridShown && finding;
+            this.labelFoundAlarms.Visible = gridShown && finding;
+        }
+
         public System.Windows.Forms.DataGridView dataGridMsgQAlarmTable;
         public System.Windows.Forms.DataGridView dataGridHstAlarm;
         public System.Windows.Forms.Button btnAddMsgQHstAlarm;
         public System.Windows.Forms.Button btnAutoGenerateMSGQAlarms;
+        private System.Windows.Forms.Label labelFindAlarm;
+        private System.Windows.Forms.TextBox txtBoxFindAlarm;
+        private System.Windows.Forms.Button buttonClearFindAlarm;
+        private System.Windows.Forms.Label labelFoundAlarms;
         public System.Windows.Forms.Panel panelAutoGenerateAlarms;
         public System.Windows.Forms.Label labelAlarmNameMsgQ;
         public System.Windows.Forms.TextBox txtBoxAlarmNameMsgQ;
